Dragging picture files from the file explorer onto the list does not add them. At best it pops up a message box with a meaningless type name instead of the paths. Users expect dropped pictures to join the list just like files picked through Add. They should get the current default frame count, be flagged when unreadable, and ignore dropped folders.

The grid already has handlers for DragEnter, DragOver and DragDrop, but they do nothing useful. grid_DragEnter is empty, so it never sets an effect that would allow a drop. grid_DragDrop takes e.Data.GetData(DataFormats.FileDrop) and calls ToString() on it. The shell delivers a string array for FileDrop, so the message box would read "System.String[]" and no row is created. Nothing in the constructor turns on AllowDrop for the grid either. The feature is half-started and currently useless.

The Add button path in diaAdd_FileOk shows what a new row must look like. Column 0 holds the bare name from TextOP.convertFullPathToSingleFilename, column 1 the full path, and column 2 defFNoText. A file that Image.FromStream cannot decode is kept but renamed with the "UNREADABLE! - " prefix, and one summary message is shown afterwards. I want dropped files to end up in exactly the same state, so btnGo_Click and PreviewPicture treat them the same way. I could factor a shared helper out of diaAdd_FileOk, but that method also swaps btnExtra.Image for every file, which is a side effect I do not want for a drop. I would rather keep that method untouched and write a compact check in the drop handler. It reads the bytes with File.ReadAllBytes and decodes them into a throwaway image that is disposed immediately. That matches the "read fully, then decode from memory" approach the file uses everywhere.

For the edge cases, the data may not be a FileDrop at all. In that case DragEnter sets DragDropEffects.None, and the drop handler returns early when the cast to string[] gives null. A dropped folder appears in the array as a directory path. File.ReadAllBytes on it would throw an exception other than ArgumentException, and inside an event handler that would bring the application down. So entries for which File.Exists is false are skipped before any row is added. When every dropped file decodes, I call PreviewPicture(0) as the Add path does; otherwise the same "Some files are of an unknown format" message appears. AllowDrop is set right after InitializeComponent in the constructor, because that always runs. The three handlers are probably already hooked up in the designer, given their names, but that still has to be checked.

For an example, dropping C:\pics\a.jpg and C:\pics\b.txt today is refused and leaves the grid unchanged. With the new handler, two rows appear: "a.jpg" and "UNREADABLE! - b.txt", both with full paths in column 1 and defFNoText in column 2. The unknown-format message is then shown once. If C:\pics itself is dropped along with a.jpg, only the a.jpg row is added and the preview is refreshed.

A test could pass a DataObject carrying a FileDrop array into the drop handler via reflection, much as the list tests already reach private members. It should assert the row count and the three column values, including the default frame count. It should also assert the UNREADABLE prefix for a non-image file and that a directory path adds no row.

@@ -57,6 +57,8 @@
         public frmTClip()
         {
             InitializeComponent();
+            // Pictures can also be dragged from the shell onto the list.
+            grid.AllowDrop = true;
         }
         
         /// <summary>
@@ -714,17 +716,63 @@
 
         private void grid_DragEnter(object sender, DragEventArgs e)
         {
-
-        }
-
+            // Only files dropped from the shell are accepted.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per dropped file, like diaAdd_FileOk: name, full path and the current
+        /// default frame count. Folders are skipped, and files that cannot be decoded are kept
+        /// with a marked name.
+        /// </summary>
         private void grid_DragDrop(object sender, DragEventArgs e)
         {
-
-            //Get the path of the file...
-            String file = e.Data.GetData(DataFormats.FileDrop).ToString();
-            MessageBox.Show(file);
-
-
+            //Get the paths of the dropped files...
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+
+            bool isAllRight = true;
+            for (int i = 0; i <= files.Length - 1; i++)
+            {
+                if (File.Exists(files[i]) == false)
+                {
+                    continue;
+                }
+
+                grid.Rows.Add(1);
+                grid[0, grid.Rows.Count - 1].Value = TextOP.convertFullPathToSingleFilename(files[i]);
+                grid[1, grid.Rows.Count - 1].Value = files[i];
+                grid[2, grid.Rows.Count - 1].Value = defFNoText;
+
+                try
+                {
+                    Image.FromStream(new MemoryStream(File.ReadAllBytes(files[i]))).Dispose();
+                }
+                catch (ArgumentException)
+                {
+                    grid[0, grid.Rows.Count - 1].Value = "UNREADABLE! - " + grid[0, grid.Rows.Count - 1].Value;
+                    isAllRight = false;
+                }
+            }
+
+            if (isAllRight == false)
+            {
+                MessageBox.Show("Some files are of an unknown format, marked as UNREADABLE!");
+            }
+            else
+            {
+                PreviewPicture(0);
+            }
         }
 
         private void grid_DragOver(object sender, DragEventArgs e)
